The duplex rule condition can only be evaluated from inside the assembly and with a full set of job criteria. Outside code such as a rule editor should be able to ask whether the condition would be met by a duplexed or a non-duplexed job, and get the answer real evaluation gives.

Evaluate is internal and takes a RuleCriteria, yet the only thing it reads from that object is IsJobDuplexed. It normalizes the stored value, takes that one bool and passes it to EvaluateInternal. The answer therefore depends on the condition and a single yes or no about the job, but code outside the assembly has no way to supply just that. This matters here because an Is or IsNot operator combined with a yes or no value easily produces a double negative, and a user would want to check what it means before relying on it.

I want a public method that takes the duplex state directly and runs the same normalization and comparison. Evaluate then hands its bool to that method, so there is one path and a preview cannot drift from real evaluation. Making Evaluate itself public is not a good alternative: it is an override, so its accessibility has to match the base declaration, and callers would still need to build a whole RuleCriteria for one flag. A method also suits this better than a property, since the question needs an argument and I don't want to add anything that could be mistaken for stored condition data.

Take a condition with the operator IsNot and a stored value meaning duplexed. Today, criteria with IsJobDuplexed false send false to EvaluateInternal, which should give true. Afterwards the same criteria send the same false through the new method and get the same result, and an outside caller passing false directly gets it too. Passing true should give false in both cases.

One small difference is order: IsJobDuplexed is now read before the stored value is normalized instead of after. That should not matter for a plain flag, though it is worth checking that the getter doesn't depend on the condition. Normalization also still runs on every call, so a preview touches the stored value just as evaluation does. A test should cover both operators with both stored values and both job states, asserting that the direct answer equals the one from Evaluate.

@@ -32,14 +32,10 @@
         /// <returns>True if this rule criterion is met by the criteria.</returns>
         internal override bool Evaluate(RuleCriteria criteria)
         {
-            // The stored value is normalized before every comparison so EvaluateInternal sees it
-            // in the form the operator expects.
-            NormalizeValueToUseWithOperator();
-
             // IsJobDuplexed is a bool, which is why only Is and IsNot are offered as operators.
             var operand = criteria.IsJobDuplexed;
 
-            return EvaluateInternal(operand);
+            return EvaluateForDuplex(operand);
         }
 
         /// <summary>
@@ -50,6 +46,20 @@
             // The same static list is returned to every instance, so it must never be changed at
             // runtime.
             get { return _validOps; }
+        }
+
+        /// <summary>
+        /// Evaluates whether this rule criterion would be met by a job with the given duplex state.
+        /// </summary>
+        /// <param name="isJobDuplexed">True for a duplexed job; false for one that is not.</param>
+        /// <returns>True if such a job meets this rule criterion.</returns>
+        public bool EvaluateForDuplex(bool isJobDuplexed)
+        {
+            // The stored value is normalized before every comparison so EvaluateInternal sees it
+            // in the form the operator expects.
+            NormalizeValueToUseWithOperator();
+
+            return EvaluateInternal(isJobDuplexed);
         }
 
         #region Internal Criteria-Specific Data Storage.
